When a driver call fails while this dongle is being set up or its module reset, the error is raised as another dongle's transport exception, so code that handles BlueradioDongleException misses it. These failures should arrive as BlueradioDongleException, stating the operation and the driver status, plus the baud rate when setting that fails. An interrupted module reset must still release the module, and a failed release should warn that it may still be held in reset.

Every driver status in InitFTDI and ModuleReset goes through a check that belongs to the transport exception of a different dongle. Only the "Transport not open" case in ModuleReset throws BlueradioDongleException. So one method reports its failures under two unrelated-looking types, and a failed SetBitMode points the reader at hardware that isn't plugged in. The class that drives this dongle also throws BlueradioDongleException, for instance when there is no response after a reset, so that is the type a handler around it would naturally expect.

I want a small status check on BlueradioDongleException itself, used for all eight driver calls. Catching the foreign exception and wrapping it would keep the detour and need a try block around each method. Changing the shared check is worse, because the other dongle's transport presumably depends on it. The helper can be internal, since only this library needs it, and it builds its message from the operation label and the status. The public string constructor stays as it is, so existing throw sites still compile.

The labels already say which call failed, but SetBaudRate leaves out the one value that varies between instances. If that call returns FT_IO_ERROR with a baudrate of 115200, today the foreign exception is raised with the bare label "SetBaudRate" handed to it. Afterwards it is a BlueradioDongleException reading "SetBaudRate(115200) failed with FT_IO_ERROR". The other setup labels already carry their fixed settings or need none, so I leave their wording alone. The order of the setup calls and the values sent to the chip don't change either.

ModuleReset has a second gap. It drives CBUS0 low, sleeps 100 ms, then drives it high. Thread.Sleep can throw ThreadInterruptedException, and in that case the present code leaves before the second SetBitMode, with the pin still low and the module held in reset. Putting the sleep in a try and the release in a finally closes that: an interrupt at 40 ms now drives the pin high first and then carries on to the caller. I keep the first SetBitMode outside the try, because if pulling the pin low fails, no reset has been started that needs undoing.

A failed release deserves a clearer message than a failed pull-down, because it probably leaves a module that won't answer at all. With FT_IO_ERROR on the second call, the text becomes "Module may still be held in reset: SetBitMode(CBUS0 high) failed with FT_IO_ERROR". One edge case follows from throwing inside finally: if the sleep is interrupted and the release fails too, the release error replaces the interrupt. I accept that, since the stuck module is the more useful thing to report, and on the ordinary path the exception simply propagates.

The type change is visible to callers, so any handler that catches the other dongle's exception around opening or resetting this transport has to be checked. PolarH7DongleTransport derives from this class and probably picks up the same behaviour. A test should pin down the exception type for a failing setup call and a failing reset call, the baud rate and status in the message, and that an interrupted reset still issues the 0x11 bit mode before the interrupt surfaces.

@@ -7,6 +7,17 @@
     public class BlueradioDongleException : Exception
     {
         public BlueradioDongleException(string msg) : base(msg) { }
+
+        /// <summary>
+        /// Throws if an FTDI call did not succeed, naming the failed operation and its status.
+        /// </summary>
+        internal static void ThrowIfStatusNotOK(FTDI.FT_STATUS status, string operation)
+        {
+            if (status != FTDI.FT_STATUS.FT_OK)
+            {
+                throw new BlueradioDongleException(operation + " failed with " + status);
+            }
+        }
     }
 
     /// <summary>
@@ -32,12 +43,12 @@
 
         protected override void InitFTDI(FTDI instance)
         {
-            LairdDongleTransportException.ThrowIfStatusNotOK(instance.ResetDevice(), "ResetDevice");
-            LairdDongleTransportException.ThrowIfStatusNotOK(instance.SetBaudRate(baudrate), "SetBaudRate");
-            LairdDongleTransportException.ThrowIfStatusNotOK(instance.SetDataCharacteristics(FTDI.FT_DATA_BITS.FT_BITS_8, FTDI.FT_STOP_BITS.FT_STOP_BITS_1, FTDI.FT_PARITY.FT_PARITY_NONE), "SetDataCharacteristics(8N1)");
-            LairdDongleTransportException.ThrowIfStatusNotOK(instance.SetFlowControl(FTDI.FT_FLOW_CONTROL.FT_FLOW_RTS_CTS, 0, 0), "SetFlowControl(RTS/CTS)");
-            LairdDongleTransportException.ThrowIfStatusNotOK(instance.Purge(FTDI.FT_PURGE.FT_PURGE_RX), "PurgeRX");
-            LairdDongleTransportException.ThrowIfStatusNotOK(instance.SetLatency(2), "SetLatency(2)");
+            BlueradioDongleException.ThrowIfStatusNotOK(instance.ResetDevice(), "ResetDevice");
+            BlueradioDongleException.ThrowIfStatusNotOK(instance.SetBaudRate(baudrate), "SetBaudRate(" + baudrate + ")");
+            BlueradioDongleException.ThrowIfStatusNotOK(instance.SetDataCharacteristics(FTDI.FT_DATA_BITS.FT_BITS_8, FTDI.FT_STOP_BITS.FT_STOP_BITS_1, FTDI.FT_PARITY.FT_PARITY_NONE), "SetDataCharacteristics(8N1)");
+            BlueradioDongleException.ThrowIfStatusNotOK(instance.SetFlowControl(FTDI.FT_FLOW_CONTROL.FT_FLOW_RTS_CTS, 0, 0), "SetFlowControl(RTS/CTS)");
+            BlueradioDongleException.ThrowIfStatusNotOK(instance.Purge(FTDI.FT_PURGE.FT_PURGE_RX), "PurgeRX");
+            BlueradioDongleException.ThrowIfStatusNotOK(instance.SetLatency(2), "SetLatency(2)");
         }
 
         /// <summary>
@@ -49,9 +60,16 @@
             {
                 throw new BlueradioDongleException("Transport not open");
             }
-            LairdDongleTransportException.ThrowIfStatusNotOK(ftdi.SetBitMode(0x10, CBUS_BITBANG), "SetBitMode(CBUS0 low)");
-            Thread.Sleep(100);
-            LairdDongleTransportException.ThrowIfStatusNotOK(ftdi.SetBitMode(0x11, CBUS_BITBANG), "SetBitMode(CBUS0 high)");
+            BlueradioDongleException.ThrowIfStatusNotOK(ftdi.SetBitMode(0x10, CBUS_BITBANG), "SetBitMode(CBUS0 low)");
+            try
+            {
+                Thread.Sleep(100);
+            }
+            finally
+            {
+                // Release the module even if the wait is interrupted
+                BlueradioDongleException.ThrowIfStatusNotOK(ftdi.SetBitMode(0x11, CBUS_BITBANG), "Module may still be held in reset: SetBitMode(CBUS0 high)");
+            }
         }
     }
 }
